When the test fixture fails to start, it leaves processes behind. If the Azurite launch throws, or either port never opens, the node API server (and possibly Azurite) keeps running after the test run, because xUnit never disposes a fixture whose constructor threw. The leftover Azurite then holds the fixed blob port for the next run.

A stand-in that crashes on startup is only reported after about twenty seconds, as a bare connection-refused error. And Dispose can stop early on a process that has already exited, leaving the other one running.

Startup failures should clean up, fail quickly and say which process died.

The fixture constructor starts two child processes in sequence. It launches node with the API script, then the azurite-blob launcher, then waits on each port in turn. Nothing around those four calls handles failure. If the second Start throws, or either WaitForPort gives up, the exception leaves the constructor. The processes already started stay alive. xUnit does not call Dispose on a collection fixture whose constructor threw, because no instance exists to dispose. So nothing ever kills them.

Take a concrete case. The stubs folder has no installed node_modules, so the azurite-blob path does not exist. Today node has already been started with "stubs/api.js" and the picked port. Process.Start for the missing file then throws a Win32Exception, and every test in the StandIns collection fails with it. The node process is orphaned and keeps listening after the test host exits. After the change, that same Win32Exception still reaches xUnit unchanged. Before it does, the catch block stops the node process.

The orphan is worse for Azurite than for the API server, because BlobPort is fixed at 10000 and the API port is chosen fresh each time. Suppose Azurite started but the API port never opened. Today Azurite survives the failed run and keeps 10000 bound, so the next run's Azurite cannot bind. Tests that build container URIs from BlobPort may then talk to a stale in-memory store from an earlier run. Cleaning up on failure is what stops one bad start from poisoning the next one.

The second weakness is in WaitForPort. It only knows a port number, so it cannot tell "still starting" from "already dead". Say api.js crashes straight away on a syntax error. Today the loop tries up to 101 times, 200 ms apart, for about twenty seconds. Then the exception filter turns false and a SocketException for a refused connection fails the fixture. That message says nothing about node having exited. After the change, WaitForPort receives the Process as well. At the top of each try it checks HasExited. The first try probably still finds node running, the connect is refused and the loop sleeps 200 ms. The second try sees the exit and throws an InvalidOperationException naming the file from StartInfo, the exit code and the port. That fails construction at once, and the catch in the constructor then stops the other process.

I check before connecting, not only after a refused connection. A process that has exited can no longer be the one listening, so any connection that succeeded would reach some other listener. That would give a false "ready" rather than a useful failure. This does not fully close the race where a stale listener answers on 10000 before a freshly started Azurite has had time to fail its bind. It does remove the long silent wait, and cleaning up on failure makes such stale listeners far less likely to exist in the first place.

For the cleanup itself, the code suggests two options. One is to reuse Dispose from the catch block. The other is to write a separate teardown for partial construction. I reuse Dispose, so stopping the stand-ins lives in one place. That means Dispose must cope with a half-built fixture. When the azurite Start throws, the azurite field is never assigned and stays null. So the per-process stop skips a null process instead of dereferencing it. The fields stay readonly. Assigning azurite inside the try is still inside the constructor, so that remains legal.

Dispose has its own flaw. It calls api.Kill() and then azurite.Kill() with nothing between them. Under Mono and the .NET Framework, killing a process that has already exited can throw InvalidOperationException. If the API server had died during the tests, that exception would skip the azurite kill and leave port 10000 held again. I move stopping into a small private helper called once per process. It kills only when HasExited is false. It catches the InvalidOperationException that can still come if the process exits between the check and the kill. It waits briefly so the port is released before anything else tries to bind it. It also disposes the Process object. The wait is bounded at five seconds, so a process that ignores the kill cannot hang teardown forever. Both processes are therefore always attempted, in the same order as today: API first, then Azurite.

I keep the catch in the constructor as a bare catch with a rethrow, not a filtered one. Start can fail with a Win32Exception, WaitForPort with a SocketException or the new InvalidOperationException, and any of these should trigger cleanup. The bare throw keeps the original exception and stack for xUnit to report, so existing failure messages for these cases do not change. Only the crashed-process case becomes faster and clearer. The environment variables the constructor sets earlier stay set after a failure. That is harmless, because the test process is about to report the fixture failure and nothing else reads them meaningfully.

Run, NewFolder, ApiBase, BlobPort and Root keep their signatures and behaviour. The command-line tests call standIns.Run with a fresh folder, a null API base and an argument string, and StandIns.NewFolder as a static. Those calls compile and behave exactly as before. WaitForPort and the new stopping helper are private, so changing WaitForPort's parameters touches only the two calls in the constructor.

The comment inside WaitForPort described only the retry budget, so it gains a sentence about failing at once when the process exits. The file header said Dispose kills both processes. It now says the fixture fails early when a stand-in exits, stops what it started when construction fails, and tolerates an already-exited process on Dispose. The Azurite comment moves into the try block unchanged except for indentation.

A test that pins this down would start the fixture with a launcher that exits immediately. One way is to point at a script that calls process.exit. The test would assert that construction fails within a second or so with a message naming the launcher and its port, and that no node process remains afterwards. A second case would let one child exit before Dispose and check that Dispose neither throws nor leaves the other child running. Both need the fixture's command lines to be swappable, so for now they are best checked by hand: temporarily break api.js, run the suite and confirm the quick failure and the clean process list.

@@ -1,7 +1,9 @@
 /*
  * An xUnit collection fixture. Its constructor picks a free API port, exports the API base and a
  * temp config folder for in-process code, and starts the node API server and Azurite from the
- * repository root. It waits until both ports accept connections, and Dispose kills both processes.
+ * repository root. It waits until both ports accept connections, failing at once if either process
+ * exits first, and stops whatever it started if construction fails. Dispose stops both processes
+ * and tolerates one that has already exited.
  * Run launches the built exe under Mono with its own environment, and NewFolder gives each caller
  * an empty temp folder.
  */
@@ -52,11 +54,22 @@
             // The script path is relative and resolves against Root, the working directory that
             // Start sets.
             api = Start("node", "stubs/api.js " + apiPort);
-            // Azurite keeps blobs in memory, listens only on loopback at BlobPort and writes no
-            // logs.
-            azurite = Start(Path.Combine(Root, "stubs", "node_modules", ".bin", "azurite-blob"), "--inMemoryPersistence --blobHost 127.0.0.1 --blobPort " + BlobPort + " --disableTelemetry --silent");
-            WaitForPort(apiPort);
-            WaitForPort(BlobPort);
+            // xUnit never calls Dispose on a fixture whose constructor throws, so a failure here
+            // stops whatever already started before passing the exception on. Otherwise a leftover
+            // Azurite would keep BlobPort bound for the next run.
+            try
+            {
+                // Azurite keeps blobs in memory, listens only on loopback at BlobPort and writes no
+                // logs.
+                azurite = Start(Path.Combine(Root, "stubs", "node_modules", ".bin", "azurite-blob"), "--inMemoryPersistence --blobHost 127.0.0.1 --blobPort " + BlobPort + " --disableTelemetry --silent");
+                WaitForPort(api, apiPort);
+                WaitForPort(azurite, BlobPort);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static string NewFolder()
@@ -97,8 +110,36 @@
 
         public void Dispose()
         {
-            api.Kill();
-            azurite.Kill();
+            Stop(api);
+            Stop(azurite);
+        }
+
+        private static void Stop(Process process)
+        {
+            // azurite is still null when its Start threw during construction.
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                // Kill may throw for a process that has already exited, which would otherwise
+                // skip stopping the second stand-in.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Waiting lets the OS release the port before anything binds it again.
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         private static Process Start(string fileName, string args)
@@ -106,12 +147,18 @@
             return Process.Start(new ProcessStartInfo(fileName, args) { UseShellExecute = false, WorkingDirectory = Root });
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(Process process, int port)
         {
             // The loop tries up to 101 times, 200 ms apart, for about 20 seconds. After the last
-            // try the filter is false and the SocketException fails fixture construction.
+            // try the filter is false and the SocketException fails fixture construction. A
+            // process that exits before its port accepts connections fails construction at once,
+            // because no later try could reach that process.
             for (var tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(process.StartInfo.FileName + " exited with code " + process.ExitCode + " before port " + port + " accepted connections.");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
